The mapping image settings entries for GenerateTexCoords and GenerateTangents fail with errors that do not say what is wrong. A saved "Visible" that is not a boolean, or texcoords settings that are not a JSON object, stop loading with a bare conversion or binder exception that names no setting. Using either entry before its Parent is set ends in a NullReferenceException. Bad JSON should raise a JsonSerializationException giving the location and what was found there, and a missing Parent an InvalidOperationException naming the entry. Settings that load today must load the same way.

The texcoords constructor trusts the shape of its dynamic jsonData. It checks for null, calls GetValue("Visible") and passes jsonData.Visible straight to Convert.ToBoolean. When the content is wrong, the exception comes from deep inside the conversion or from the runtime binder. Neither one mentions GenerateTexCoords or where in the document the bad value sits, which makes a hand-edited settings file hard to repair.

Take {"Visible": "hidden"}. Today Convert.ToBoolean throws a FormatException about an unrecognised Boolean string and nothing more. With the new code the caller gets a JsonSerializationException reading: Cannot read 'Visible' of the GenerateTexCoords settings as a boolean: found "hidden". The original FormatException is kept as the inner exception. If the object is nested in a larger document, the Path of the token supplies the longer location, such as GenerateTexCoordsUI.Visible. By contrast, {"Visible": "true"} gives true before and after, because the conversion itself is still Convert.ToBoolean.

The second bad shape is a value that is not an object at all, for example true where the settings object belongs. JValue has no GetValue method, so the present condition fails with a RuntimeBinderException about a missing member, which reads like a programming mistake rather than a data problem. I check the token type first and report the path and the type that was found, here Boolean. An array takes the same route.

I considered falling back to visible whenever the value cannot be read, since the else branch already does that for a missing member. That would hide the damage, and the next save would probably overwrite the bad value without anyone noticing. Loading already fails in these cases, so I keep it failing and only make the failure useful. The exception type does change, so any caller that catches FormatException, InvalidCastException or RuntimeBinderException around loading still has to be checked.

JSON null needs care. The existing comparisons run on dynamic values, and Json.NET's dynamic support treats a null JValue as equal to null, so both a null settings value and a null "Visible" end up in the else branch and leave the entry visible. If I moved those comparisons to a static JToken, they would become reference comparisons and a null would start to fail. I therefore leave the existing condition as it is and start the new shape check with the same dynamic jsonData != null.

The other weakness is Parent. ShowUI reads Parent.GenerateTexCoords, and the tangents Value getter and setter both go through Parent.GenerateTangents. With Parent unset, each of them throws a NullReferenceException that does not say which entry was used too early. Returning false from the getter would be worse, because it would pass off a wiring mistake as a real setting. An InvalidOperationException that carries the entry's Name and says to set Parent describes the mistake directly. Both entries need the same check, so it belongs in one private static method on the enclosing settings class, which the nested classes can call.

When Parent is set, nothing differs for these members. The toggle in ShowUI still starts from the parent's value, and the tangents setter still assigns GenerateTangents and then raises OnPropertyChanged on every assignment. In the setter I fetch the parent once, before the comparison, so a missing Parent fails before any assignment or notification, just as the null dereference does now.

Tests should pin down both sides. For the JSON, "hidden", an empty array as "Visible" and a bare true in place of the object should each raise JsonSerializationException, with GenerateTexCoords and the path in the message, and the two conversion failures should carry an inner exception. A null object, a JSON null, a missing "Visible" and a null "Visible" should all give a visible entry, while false should give a hidden one. For Parent, reading and writing Value on a fresh PelretorGenerateTangentsEx should raise InvalidOperationException mentioning GenerateTangents, and both should work once Parent is assigned.

@@ -35,13 +35,37 @@
                 TypeOverride = "";
                 DefaultValue = false;
 
+                JToken settingsToken = jsonData as JToken;
+                // The dynamic comparison also treats a JSON null as null, which leaves the entry
+                // visible below.
+                if (jsonData != null && settingsToken != null && settingsToken.Type != JTokenType.Object)
+                {
+                    throw new JsonSerializationException(string.Format("The GenerateTexCoords settings must be a JSON object, but '{0}' is of type {1}.", settingsToken.Path, settingsToken.Type));
+                }
+
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
-                    Visible = Convert.ToBoolean(jsonData.Visible);
+                    Visible = ReadVisible((JToken)jsonData.Visible);
                 }
                 else
                 {
                     Visible = true;
+                }
+            }
+
+            /// <summary>
+            /// Converts the "Visible" member to a boolean. A value that cannot be converted raises a
+            /// JsonSerializationException with its path and content.
+            /// </summary>
+            private static bool ReadVisible(JToken visibleToken)
+            {
+                try
+                {
+                    return Convert.ToBoolean(visibleToken);
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException(string.Format("Cannot read '{0}' of the GenerateTexCoords settings as a boolean: found {1}.", visibleToken.Path, visibleToken.ToString(Formatting.None)), ex);
                 }
             }
 
@@ -114,13 +138,26 @@
                 // Turns a Name such as "GenerateTexCoords" into a readable label such as "Generate
                 // Tex Coords".
                 string str = UnityEditor.ObjectNames.NicifyVariableName(Name);
-                bool setting = Parent.GenerateTexCoords;
+                bool setting = RequireParent(Parent, Name).GenerateTexCoords;
                 // The toggle starts from the parent's GenerateTexCoords, and the result after any
                 // click is stored in Value.
                 setting = UnityEditor.EditorGUI.Toggle(rect, new UnityEngine.GUIContent(str, HelpText), setting);
                 Value = setting;
             }
 
+        }
+
+        /// <summary>
+        /// Returns parent, or raises an InvalidOperationException that names the entry when its
+        /// Parent has not been set.
+        /// </summary>
+        private static PelretorMappingImageSettings RequireParent(PelretorMappingImageSettings parent, string entryName)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} entry has no Parent. Set Parent before reading, changing or drawing the entry.", entryName));
+            }
+            return parent;
         }
 
         /// <summary>
@@ -142,12 +179,13 @@
             {
                 get
                 {
-                    return Parent.GenerateTangents;
+                    return RequireParent(Parent, Name).GenerateTangents;
                 }
                 set
                 {
-                    bool changed = !Parent.GenerateTangents.Equals(value);
-                    Parent.GenerateTangents = value;
+                    PelretorMappingImageSettings parent = RequireParent(Parent, Name);
+                    bool changed = !parent.GenerateTangents.Equals(value);
+                    parent.GenerateTangents = value;
                     // The change notification is raised on every assignment, even when the new
                     // value equals the old one.
                     OnPropertyChanged("Value");
